Each Messenger class (no argument, one, two and three arguments) repeats the same broadcast steps twice: tell MessengerInternal that a broadcast is starting, look up the listeners, then call each one, optionally passing its result to returnCall. That makes eight near-identical loops whose ordering rules are explained again in scattered comments. A change to how broadcasting works has to be copied eight times and can drift between overloads. I want these steps to live in one place, with each overload stating only its delegate type and how it calls a handler. Behaviour, exceptions and call order must not change.

Each of the four static classes has two broadcast overloads that take a mode. The plain one calls MessengerInternal.OnBroadcasting(eventType, mode), asks MessengerInternal.GetInvocationList for the delegate type that matches its argument count, and calls each handler in a foreach. The returnCall overload does the same with a Func type, but walks dels.Select(...). That makes Select evaluate lazily, so handler and returnCall calls alternate. Only the delegate type and the call expression (del(), func(arg1), func(arg1, arg2), and so on) differ between the eight copies.

This matters because these copies carry the behaviour the class promises. OnBroadcasting comes first and always runs, even when there are no listeners. The lookup comes after it. Handlers run in the order the list returns them, and an exception stops the rest. With returnCall, each result is passed on before the next handler runs. Today those rules are written down in comments on some of the copies and only implied by the code in the others. The interleaving in particular depends on a detail of LINQ that is easy to break by accident: adding a ToList() to one of the Select calls would quietly make that one overload call every handler before any returnCall.

I want one shared helper that holds this sequence. Each overload then passes in only what is really its own: how to look up its delegate type, and how to call one delegate with its arguments. A generic method Invoke<TDelegate> takes the event name, the mode, a lookup function from the event name to IEnumerable<TDelegate>, and an Action<TDelegate> that calls one handler. It calls OnBroadcasting, then calls the lookup, then runs a foreach over the result. It lives in a small internal static class at the end of the file, so it adds nothing to the public surface that callers see.

The returnCall overloads do not need a second helper. If the per-handler action is del => returnCall(del(arg1)), then calling the handler and passing on its result happen inside the same loop iteration. That is exactly the order the lazy Select gave: handler 1, returnCall(r1), handler 2, returnCall(r2). It is now guaranteed by the structure of the code rather than by how LINQ evaluates. With no Select left in the file, the System.Linq import is no longer needed and can go.

The helper could simply call MessengerInternal.GetInvocationList<TDelegate> itself, but I am choosing to pass the lookup in as a lambda. I don't want the helper to depend on whatever generic constraints GetInvocationList declares. The code here assigns its result to IEnumerable<Func<TReturn>> and calls it with an unconstrained TReturn. So it returns something that converts implicitly to an IEnumerable of the requested type, and it probably accepts any delegate type. I would still have to restate its constraints exactly on my own type parameter, and I cannot confirm them from here. A lambda such as e => MessengerInternal.GetInvocationList<Action<T>>(e) fixes the type where it is known, at the call site. The same implicit conversion the current code already relies on then applies to the lambda's return value. This also avoids method-group conversion, which would break if the lookup has optional parameters.

Another option is a Func-based helper like Collect<TDelegate, TReturn>, or one class-level helper per argument count. Both bring back the duplication I am trying to remove. Since all four classes differ only in the delegate call, one helper with a per-call action is as small as the shared part allows.

The call order of the external pieces stays exactly the same. OnBroadcasting is called first with the same eventType and mode. GetInvocationList is called once, after it, with the same type argument each overload uses today. The foreach runs the handlers in the same order. Nothing catches exceptions, so a throwing handler still stops the loop. So does a throwing returnCall: today it stops the foreach over the Select, and later handlers never run. In the new code it throws out of the per-handler lambda and stops the helper's foreach in the same way.

Take the tests' Messenger.Broadcast("Nobody") as a first example. Today it goes to Broadcast(eventType, DEFAULT_MODE), which calls OnBroadcasting("Nobody", DEFAULT_MODE). It then gets an empty list and does nothing. In the new version the same overload calls the helper, which makes the same OnBroadcasting call, receives the same empty list from the lookup lambda and calls nothing. Broadcast("Nobody", MessengerMode.REQUIRE_LISTENER) is expected to throw InvalidOperationException. That probably happens inside OnBroadcasting, and since the helper still calls OnBroadcasting before anything else, the exception comes from the same place.

For a second example, suppose two Func<int, int> listeners are registered on "Sum": x => x + 1 and x => x * 10. Then Messenger<int>.Broadcast<int>("Sum", 3, r => log.Add(r)) is called. Today the Select calls the first handler and gets 4, which goes to returnCall. It then calls the second handler and gets 30, which goes to returnCall. In the new version the helper's loop first runs del => returnCall(del(3)) on the first handler, logging 4. On the second iteration it logs 30. If returnCall logged a marker before and after each value, the sequence would match too.

A subtle point is how the lambdas capture. arg1, arg2, arg3 and returnCall are captured by each per-call lambda. The lambda is created once per broadcast, so every handler receives the same argument instances, just as the foreach did. A reference-type argument that one handler modifies still reaches the next handler modified. The comment on the one-argument overload says exactly this, and it stays at that call site. One allocation per broadcast for the closure is added in the plain overloads that take arguments. Given that the lambda call already goes through a delegate, this cost is negligible.

The comments need some attention. The remark about OnBroadcasting running unconditionally and the remark about synchronous execution with exceptions stopping later handlers move into the helper, because that is where the behaviour now lives. The comments about Select being lazy become false and have to be rewritten to describe the interleaving in terms of the per-handler call. The file header still holds without changes: every broadcast first calls OnBroadcasting, asks for the matching delegate type and invokes handlers in the order returned.

Nothing outside the mode-taking Broadcast bodies changes. The AddListener and RemoveListener methods stay as they are. So do the default-mode overloads that forward with MessengerInternal.DEFAULT_MODE, and so do all public signatures. Existing callers continue to compile and behave the same. These include the parameterless Broadcast and AddListener/RemoveListener pairs used for player-death and activation events, and Messenger<int>.Broadcast. The rest of the program probably has no reason to reference the internal helper, and nothing about its name is exposed.

To pin this down, a test should register two Func listeners together with a returnCall that records into a shared log. It should assert the order handler, result, handler, result for each argument count. A second test should make returnCall throw on the first result and assert that the second handler never runs. A third should check that OnBroadcasting's REQUIRE_LISTENER failure still appears for an event with no listeners, on at least one of the generic classes as well as the parameterless one.

Finally, I will check that every overload passes the same type argument to GetInvocationList as before. For example, the two-argument returnCall overload must look up Func<T, U, TReturn> and not Action<T, U>. That kind of typo is exactly what the current duplication invites, and the lambda's explicit type argument makes it easy to compare each call site against the old lines.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 #pragma warning disable 1591
 
@@ -69,230 +68,215 @@
     /// </summary>
     public static void Broadcast(string eventType, MessengerMode mode)
     {
+        // Asks for the parameterless Action form of the event's listeners.
+        MessengerDispatch.Invoke<Action>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Action>(e),
+            del => del());
+    }
+
+    public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode)
+    {
+        // Each handler runs just before returnCall gets its result: handler 1, returnCall(r1),
+        // handler 2, returnCall(r2), and so on.
+        MessengerDispatch.Invoke<Func<TReturn>>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Func<TReturn>>(e),
+            del => returnCall(del()));
+    }
+}
+
+/// <summary>
+/// Messenger<T>: 1 argument
+/// </summary>
+public static class Messenger<T>
+{
+    /// <summary>
+    /// Uses the same forwarding as the parameterless class, with handlers that take one argument of
+    /// type T.
+    /// </summary>
+    public static void AddListener(string eventType, Action<T> handler)
+    {
+        MessengerInternal.AddListener(eventType, handler);
+    }
+
+    public static void AddListener<TReturn>(string eventType, Func<T, TReturn> handler)
+    {
+        MessengerInternal.AddListener(eventType, handler);
+    }
+
+    public static void RemoveListener(string eventType, Action<T> handler)
+    {
+        MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    public static void RemoveListener<TReturn>(string eventType, Func<T, TReturn> handler)
+    {
+        MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    public static void Broadcast(string eventType, T arg1)
+    {
+        Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
+    }
+
+    public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall)
+    {
+        Broadcast(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
+    }
+
+    public static void Broadcast(string eventType, T arg1, MessengerMode mode)
+    {
+        // Looks listeners up as Action<T>, matching this class's argument count. The same arg1
+        // goes to every handler, so a reference-type argument changed by one handler reaches the
+        // next one changed.
+        MessengerDispatch.Invoke<Action<T>>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Action<T>>(e),
+            del => del(arg1));
+    }
+
+    public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode)
+    {
+        // As in the parameterless form, handler calls and returnCall calls alternate, and each
+        // handler gets arg1.
+        MessengerDispatch.Invoke<Func<T, TReturn>>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Func<T, TReturn>>(e),
+            del => returnCall(del(arg1)));
+    }
+}
+
+/// <summary>
+/// Messenger<T, U>: 2 Arguments
+/// </summary>
+public static class Messenger<T, U>
+{
+    /// <summary>
+    /// Two-argument variant: forwarding and lookup follow the one-argument class, using
+    /// Action&lt;T, U&gt; and Func&lt;T, U, TReturn&gt;.
+    /// </summary>
+    public static void AddListener(string eventType, Action<T, U> handler)
+    {
+        MessengerInternal.AddListener(eventType, handler);
+    }
+
+    public static void AddListener<TReturn>(string eventType, Func<T, U, TReturn> handler)
+    {
+        MessengerInternal.AddListener(eventType, handler);
+    }
+
+    public static void RemoveListener(string eventType, Action<T, U> handler)
+    {
+        MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    public static void RemoveListener<TReturn>(string eventType, Func<T, U, TReturn> handler)
+    {
+        MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    public static void Broadcast(string eventType, T arg1, U arg2)
+    {
+        Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
+    }
+
+    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall)
+    {
+        Broadcast<TReturn>(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
+    }
+
+    public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
+    {
+        // Both arguments are passed unchanged to each handler in list order.
+        MessengerDispatch.Invoke<Action<T, U>>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Action<T, U>>(e),
+            del => del(arg1, arg2));
+    }
+
+    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall, MessengerMode mode)
+    {
+        // Each handler's result goes to returnCall before the next handler is called.
+        MessengerDispatch.Invoke<Func<T, U, TReturn>>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(e),
+            del => returnCall(del(arg1, arg2)));
+    }
+}
+
+/// <summary>
+/// Messenger<T, U, V>: 3 Arguments
+/// </summary>
+public static class Messenger<T, U, V>
+{
+    /// <summary>
+    /// Three-argument variant, with the same flow as the classes above.
+    /// </summary>
+    public static void AddListener(string eventType, Action<T, U, V> handler)
+    {
+        MessengerInternal.AddListener(eventType, handler);
+    }
+
+    public static void AddListener<TReturn>(string eventType, Func<T, U, V, TReturn> handler)
+    {
+        MessengerInternal.AddListener(eventType, handler);
+    }
+
+    public static void RemoveListener(string eventType, Action<T, U, V> handler)
+    {
+        MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    public static void RemoveListener<TReturn>(string eventType, Func<T, U, V, TReturn> handler)
+    {
+        MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
+    {
+        Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
+    }
+
+    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, V arg3, Action<TReturn> returnCall)
+    {
+        Broadcast<TReturn>(eventType, arg1, arg2, arg3, returnCall, MessengerInternal.DEFAULT_MODE);
+    }
+
+    public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
+    {
+        // Invocation stops at the first handler that throws, as nothing here catches exceptions.
+        MessengerDispatch.Invoke<Action<T, U, V>>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Action<T, U, V>>(e),
+            del => del(arg1, arg2, arg3));
+    }
+
+    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, V arg3, Action<TReturn> returnCall, MessengerMode mode)
+    {
+        // returnCall runs once per Func handler, interleaved with the handler calls.
+        MessengerDispatch.Invoke<Func<T, U, V, TReturn>>(eventType, mode,
+            e => MessengerInternal.GetInvocationList<Func<T, U, V, TReturn>>(e),
+            del => returnCall(del(arg1, arg2, arg3)));
+    }
+}
+
+/// <summary>
+/// Shared broadcast loop used by every Messenger class.
+/// </summary>
+internal static class MessengerDispatch
+{
+    /// <summary>
+    /// Calls MessengerInternal.OnBroadcasting with the mode, then fetches the listeners through
+    /// lookup and hands each one to invoke in the order returned.
+    /// </summary>
+    public static void Invoke<TDelegate>(string eventType, MessengerMode mode,
+        Func<string, IEnumerable<TDelegate>> lookup, Action<TDelegate> invoke)
+    {
         // OnBroadcasting runs before the listener lookup and unconditionally, so whatever it does
         // with the mode happens even for an event without listeners.
         MessengerInternal.OnBroadcasting(eventType, mode);
 
-        // Asks for the parameterless Action form of the event's listeners.
-        var dels = MessengerInternal.GetInvocationList<Action>(eventType);
-
-        foreach (Action del in dels)
+        foreach (TDelegate del in lookup(eventType))
         {
             // Handlers run synchronously on the caller's thread, one after another, and an
-            // exception from one stops the ones after it.
-            del();
+            // exception from one (or from a returnCall inside invoke) stops the ones after it.
+            invoke(del);
         }
     }
-
-    public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode)
-    {
-        MessengerInternal.OnBroadcasting(eventType, mode);
-
-        IEnumerable<Func<TReturn>> dels = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
-
-        // Select is lazy, so each handler runs just before returnCall gets its result: handler 1,
-        // returnCall(r1), handler 2, returnCall(r2), and so on.
-        foreach (TReturn returnVal in dels.Select(del => del()))
-        {
-            returnCall(returnVal);
-        }
-    }
-}
-
-/// <summary>
-/// Messenger<T>: 1 argument
-/// </summary>
-public static class Messenger<T>
-{
-    /// <summary>
-    /// Uses the same forwarding as the parameterless class, with handlers that take one argument of
-    /// type T.
-    /// </summary>
-    public static void AddListener(string eventType, Action<T> handler)
-    {
-        MessengerInternal.AddListener(eventType, handler);
-    }
-
-    public static void AddListener<TReturn>(string eventType, Func<T, TReturn> handler)
-    {
-        MessengerInternal.AddListener(eventType, handler);
-    }
-
-    public static void RemoveListener(string eventType, Action<T> handler)
-    {
-        MessengerInternal.RemoveListener(eventType, handler);
-    }
-
-    public static void RemoveListener<TReturn>(string eventType, Func<T, TReturn> handler)
-    {
-        MessengerInternal.RemoveListener(eventType, handler);
-    }
-
-    public static void Broadcast(string eventType, T arg1)
-    {
-        Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
-    }
-
-    public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall)
-    {
-        Broadcast(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
-    }
-
-    public static void Broadcast(string eventType, T arg1, MessengerMode mode)
-    {
-        MessengerInternal.OnBroadcasting(eventType, mode);
-        // Looks listeners up as Action<T>, matching this class's argument count.
-        var del = MessengerInternal.GetInvocationList<Action<T>>(eventType);
-
-        foreach (Action<T> func in del)
-        {
-            // The same arg1 goes to every handler, so a reference-type argument changed by one
-            // handler reaches the next one changed.
-            func(arg1);
-        }
-    }
-
-    public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode)
-    {
-        MessengerInternal.OnBroadcasting(eventType, mode);
-
-        IEnumerable<Func<T, TReturn>> dels = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
-
-        // As in the parameterless form, handler calls and returnCall calls alternate because
-        // Select evaluates lazily, and each handler gets arg1.
-        foreach (TReturn returnVal in dels.Select(del => del(arg1)))
-        {
-            returnCall(returnVal);
-        }
-    }
-}
-
-/// <summary>
-/// Messenger<T, U>: 2 Arguments
-/// </summary>
-public static class Messenger<T, U>
-{
-    /// <summary>
-    /// Two-argument variant: forwarding and lookup follow the one-argument class, using
-    /// Action&lt;T, U&gt; and Func&lt;T, U, TReturn&gt;.
-    /// </summary>
-    public static void AddListener(string eventType, Action<T, U> handler)
-    {
-        MessengerInternal.AddListener(eventType, handler);
-    }
-
-    public static void AddListener<TReturn>(string eventType, Func<T, U, TReturn> handler)
-    {
-        MessengerInternal.AddListener(eventType, handler);
-    }
-
-    public static void RemoveListener(string eventType, Action<T, U> handler)
-    {
-        MessengerInternal.RemoveListener(eventType, handler);
-    }
-
-    public static void RemoveListener<TReturn>(string eventType, Func<T, U, TReturn> handler)
-    {
-        MessengerInternal.RemoveListener(eventType, handler);
-    }
-
-    public static void Broadcast(string eventType, T arg1, U arg2)
-    {
-        Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
-    }
-
-    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall)
-    {
-        Broadcast<TReturn>(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
-    }
-
-    public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
-    {
-        MessengerInternal.OnBroadcasting(eventType, mode);
-        var dels = MessengerInternal.GetInvocationList<Action<T, U>>(eventType);
-
-        foreach (Action<T, U> func in dels)
-        {
-            // Both arguments are passed unchanged to each handler in list order.
-            func(arg1, arg2);
-        }
-    }
-
-    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall, MessengerMode mode)
-    {
-        MessengerInternal.OnBroadcasting(eventType, mode);
-        var dels = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
-
-        // Each handler's result goes to returnCall before the next handler is called.
-        foreach (TReturn returnVal in dels.Select(del => del(arg1, arg2)))
-        {
-            returnCall(returnVal);
-        }
-    }
-}
-
-/// <summary>
-/// Messenger<T, U, V>: 3 Arguments
-/// </summary>
-public static class Messenger<T, U, V>
-{
-    /// <summary>
-    /// Three-argument variant, with the same flow as the classes above.
-    /// </summary>
-    public static void AddListener(string eventType, Action<T, U, V> handler)
-    {
-        MessengerInternal.AddListener(eventType, handler);
-    }
-
-    public static void AddListener<TReturn>(string eventType, Func<T, U, V, TReturn> handler)
-    {
-        MessengerInternal.AddListener(eventType, handler);
-    }
-
-    public static void RemoveListener(string eventType, Action<T, U, V> handler)
-    {
-        MessengerInternal.RemoveListener(eventType, handler);
-    }
-
-    public static void RemoveListener<TReturn>(string eventType, Func<T, U, V, TReturn> handler)
-    {
-        MessengerInternal.RemoveListener(eventType, handler);
-    }
-
-    public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
-    {
-        Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
-    }
-
-    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, V arg3, Action<TReturn> returnCall)
-    {
-        Broadcast<TReturn>(eventType, arg1, arg2, arg3, returnCall, MessengerInternal.DEFAULT_MODE);
-    }
-
-    public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
-    {
-        MessengerInternal.OnBroadcasting(eventType, mode);
-        var dels = MessengerInternal.GetInvocationList<Action<T, U, V>>(eventType);
-
-        foreach (Action<T, U, V> func in dels)
-        {
-            // Invocation stops at the first handler that throws, as nothing here catches
-            // exceptions.
-            func(arg1, arg2, arg3);
-        }
-    }
-
-    public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, V arg3, Action<TReturn> returnCall, MessengerMode mode)
-    {
-        MessengerInternal.OnBroadcasting(eventType, mode);
-        var dels = MessengerInternal.GetInvocationList<Func<T, U, V, TReturn>>(eventType);
-
-        foreach (TReturn returnVal in dels.Select(del => del(arg1, arg2, arg3)))
-        {
-            // returnCall runs once per Func handler, interleaved with the handler calls.
-            returnCall(returnVal);
-        }
-    }
 }
 
 #pragma warning restore 1591
